On the hospital panel, the plus and minus buttons move the chosen amount by only one health unit per press, so reaching an exact figure far from the current one takes dozens of presses. Players should also be able to move by a larger amount, ten units by default and adjustable per scene. A large move must stop at nothing or at full health rather than overshoot, its buttons should show how many units a press will really move, and they should be disabled when nothing is left to move. Scenes without the extra buttons, and the existing single-unit buttons, must behave as today.

MinusPushed and PlusPushed each move unitsPayed by exactly one. The minus handler decrements only while the count is above zero, the plus handler increments only while the count is below maxHealth minus currentHealth, and both then call UpdateUIObjects and UpdateSlider. The logic is right, but one unit is the only distance a button can cover.

That becomes tedious as soon as the gap is wide. Take a player at 60 of 100 health with all 40 missing units chosen, who wants to pay for only 15. Under the present handlers that is 25 presses of minus, and every one of them refreshes the labels and the slider. The slider can get close in one drag, but landing on one particular unit with it is probably fiddly when the range is long, so the buttons are the precise tool and also the slow one.

What the panel needs is a middle gear: a second pair of buttons that moves by a larger step. With a step of ten, the same player presses large minus twice, going from 40 to 30 to 20, and then minus five times to reach 15. That is seven presses instead of 25, and the health-after label, which shows currentHealth plus unitsPayed, reads 75 at the end either way.

I consider simply making the existing buttons move by a configurable number. That would cost the player the single-unit precision, and it would change what MinusPushed and PlusPushed mean to everything that triggers them. The program's tests call both by name and expect a cost of $50 with the plus button disabled after one plus, so those two have to keep moving by one. Press-and-hold repetition is another route, but it needs timing and press-state handling that these handlers have no trace of, and it makes the final amount harder to control.

So I add two public handlers, MinusLargePushed and PlusLargePushed, next to the existing ones, in the same style that lets a scene connect a button to a method. The step is a public field, largeStep, defaulting to ten, so a scene whose health totals are much bigger or smaller can tune it without touching code.

The important edge case is the limit. A large step that ignored it could push unitsPayed below zero or beyond the missing health, and the panel would then offer a purchase that makes no sense. The other option, refusing a step that does not fit entirely, leaves the player stuck a few units short with a button that does nothing. I prefer to shorten the step: with 35 of 40 units chosen, large plus moves by five and lands exactly on 40, and with 5 chosen, large minus moves by five and lands on zero.

Since the size of the move can now vary, the caption has to be honest about it. At 35 of 40 the plus caption reads +5 while the minus caption reads -10. When nothing can move in a direction, the button is disabled and its caption goes back to the full step, because a greyed-out +0 tells the player nothing. So at 40 of 40 the plus side is disabled and reads +10.

I want one calculation behind both the caption and the movement, otherwise they will drift apart sooner or later. UnitsToAdd and UnitsToRemove each take a step and return how much of it fits. The large handlers and the captions both ask them, and the single-unit handlers ask them with a step of one. For a step of one the answer is one exactly where the present comparisons allow a change and zero everywhere else, so those two buttons keep their results.

The result is floored at zero after the smaller of step and remaining units is taken, and that order matters. If someone types zero or a negative largeStep in a scene, the helpers return zero, the handlers move nothing and the large buttons stay disabled. A clamp with a negative upper bound could instead have returned a negative move and sent the count the wrong way. The same floor covers a player whose current health is at or above the maximum, where the remaining count is zero or less.

All four handlers then finish through ChangeUnits, which applies the signed amount and calls UpdateUIObjects followed by UpdateSlider, in the order the handlers use now. UpdateSlider already sets the fraction with false so that the slider does not feed its value back and truncate the count, and that protection is just as useful for a jump of ten as for a jump of one. It still divides by the missing health, so a call at full health gives the slider no meaningful fraction, exactly as a single-unit call does today. The large buttons are disabled in that state, so an ordinary press should not get there.

The large buttons have to follow every change of the count, not only their own presses. UpdateUIObjects is the common refresh point for the handlers, and SliderMoved calls it too, so updating them there keeps them current after a drag as well. I do this separately from EnableAllUIButtons, because each large button's state follows directly from the units it can move, and I narrow the comment about enabling all buttons, which would otherwise stop being true.

Setup needs one addition of its own. When fresh server values arrive, I start both large buttons as unavailable with full-step captions, beside the refreshed cost and health-after labels and before the check for a player who needs no healing. A fully healthy player then keeps them disabled. For a player who does need healing, the panel probably preselects an amount through the slider, which leads back into UpdateUIObjects and sets the real state. That path is worth confirming when trying the panel.

Existing scenes must not break. The program's scene setup creates this panel and connects its slider to SliderMoved, and it may know nothing of further buttons, so every new button and caption is treated as optional and skipped when empty. A scene may also supply a button without a caption, or the reverse. The step default sits in the field initializer, so scenes saved before this field exists should pick up ten.

A test should pin down the movement and the limits together. With 60 of 100 health and 40 units chosen, one large minus should leave 30 and a health-after value of 90. From 35, large plus should show +5, land on 40 and then be disabled. From 5, large minus should reach zero with the pay button disabled. A panel without the new buttons should pass the existing plus and minus checks unchanged, and a largeStep of zero or less should leave the amount alone.

@@ -1,8 +1,10 @@
 /*
  * Drives a hospital screen where the player picks how much health to buy and pays for it. Viewing
  * the panel requests the hospital details, and the reply sets the current health, the price per
- * unit and the maximum health, then resets the controls. The slider and the plus and minus buttons
- * all change unitsPayed. Every change recomputes the cost and health-after labels and decides
+ * unit and the maximum health, then resets the controls. The slider, the plus and minus buttons and
+ * the optional large step buttons all change unitsPayed. A large step moves largeStep units, or
+ * fewer when a limit is closer than that. Every change recomputes the cost and health-after labels
+ * and the captions of the large steps, and decides
  * which buttons are enabled. Paying sends the unit count, and the healing reply asks for the
  * details again, so the panel rebuilds from the server's values.
  */
@@ -19,6 +21,23 @@
 	public UIButton minusButton;
 	public UIButton plusButton;
 	public UIButton payButton;
+	/// <summary>
+	/// Optional button that takes off up to largeStep units per press. May be left empty.
+	/// </summary>
+	public UIButton minusLargeButton;
+	/// <summary>
+	/// Optional button that adds up to largeStep units per press. May be left empty.
+	/// </summary>
+	public UIButton plusLargeButton;
+	/// <summary>
+	/// Optional captions that show how many units the next large step really moves.
+	/// </summary>
+	public UILabel minusLargeLbl;
+	public UILabel plusLargeLbl;
+	/// <summary>
+	/// The number of health units in a large step. Zero or less turns the large steps off.
+	/// </summary>
+	public int largeStep = 10;
 
 	#region internal variables
 
@@ -26,8 +45,8 @@
 	int unitPrice;
 	int maxHealth;
 	/// <summary>
-	/// The number of health units chosen, kept between 0 and maxHealth - currentHealth by the plus
-	/// and minus guards and by the slider mapping.
+	/// The number of health units chosen, kept between 0 and maxHealth - currentHealth by
+	/// UnitsToAdd and UnitsToRemove, which limit every button press, and by the slider mapping.
 	/// </summary>
 	int unitsPayed;
 
@@ -82,6 +101,10 @@
 		DisableButton(minusButton);
 		UpdateCost();
 		UpdateHealthAfterTreatmentLabel();
+
+		//Large steps start disabled, UpdateUIObjects enables them when there are units to move
+		ShowLargeStep(minusLargeButton, minusLargeLbl, "-", 0);
+		ShowLargeStep(plusLargeButton, plusLargeLbl, "+", 0);
 
 		//If user does not need any healing
 		if (currentHealth >= maxHealth){
@@ -109,7 +132,10 @@
 		UpdateCost();
 		UpdateHealthAfterTreatmentLabel();
 
-		//Enable all buttons first
+		//The large steps depend only on the units left in each direction
+		UpdateLargeStepButtons();
+
+		//Enable the single unit buttons and pay first
 		EnableAllUIButtons();
 
 		//The user does not want heal - disable minus and pay
@@ -137,6 +163,43 @@
 		healthAfterLbl.text = (currentHealth + unitsPayed).ToString();
 	}
 
+	void UpdateLargeStepButtons() {
+		ShowLargeStep(minusLargeButton, minusLargeLbl, "-", UnitsToRemove(largeStep));
+		ShowLargeStep(plusLargeButton, plusLargeLbl, "+", UnitsToAdd(largeStep));
+	}
+
+	/// <summary>
+	/// Shows one large step that can move the given number of units. With no units to move the
+	/// button is disabled and the caption falls back to the full step.
+	/// </summary>
+	void ShowLargeStep(UIButton button, UILabel caption, string sign, int units) {
+		if (button != null) {
+			if (units > 0) {
+				EnableButton(button);
+			} else {
+				DisableButton(button);
+			}
+		}
+		if (caption != null) {
+			caption.text = sign + (units > 0 ? units : largeStep).ToString();
+		}
+	}
+
+	/// <summary>
+	/// How much of the step can still be added before full health is reached, never below 0.
+	/// </summary>
+	int UnitsToAdd(int step) {
+		int unitsLeft = maxHealth - currentHealth - unitsPayed;
+		return Mathf.Max(0, Mathf.Min(step, unitsLeft));
+	}
+
+	/// <summary>
+	/// How much of the step can be taken off before no units are left, never below 0.
+	/// </summary>
+	int UnitsToRemove(int step) {
+		return Mathf.Max(0, Mathf.Min(step, unitsPayed));
+	}
+
 	void UpdateSlider() {
 		// This reverses SliderMoved, for example 20 of 40 missing units gives 0.5; passing false
 		// keeps the slider from feeding its value back and truncating unitsPayed again.
@@ -161,22 +224,30 @@
 	}
 
 	public void MinusPushed() {
-		// The bound check keeps the count from going below zero even if the button is still
+		// UnitsToRemove keeps the count from going below zero even if the button is still
 		// pressed.
-		if (unitsPayed > 0) {
-			--unitsPayed;
-		}
+		ChangeUnits(-UnitsToRemove(1));
+	}
+	
+	public void PlusPushed() {
+		ChangeUnits(UnitsToAdd(1));
+	}
+
+	public void MinusLargePushed() {
+		// Near zero the step is cut short, for example 5 chosen units go to 0 and not to -5.
+		ChangeUnits(-UnitsToRemove(largeStep));
+	}
+
+	public void PlusLargePushed() {
+		// Near full health the step is cut short, for example 35 of 40 missing units go to 40.
+		ChangeUnits(UnitsToAdd(largeStep));
+	}
+
+	void ChangeUnits(int change) {
+		unitsPayed += change;
 		UpdateUIObjects();
 		UpdateSlider();
 	}
-	
-	public void PlusPushed() {
-		if (unitsPayed < maxHealth - currentHealth) {
-			++unitsPayed;
-		}
-		UpdateUIObjects();
-		UpdateSlider();
-	}
 
 	#endregion
 
